Several import tests pass for reasons other than the one they name. The other-calibre test imports over unapplied edits, which by themselves refuse an import, so it says nothing about the calibre. The connected import exports the same ACC value the project still holds, and the test that changes its mind between two references never checks that the choice was offered. Make each of these tests fail when the behaviour it names breaks, cover the refusal over pending edits as a case of its own, and keep all present checks. Product behaviour stays as it is.

I start from the round-trip test, because it states the rule that matters here: pending edits refuse an import until they are applied or cancelled. That test follows the rule. It moves ACC and HSP away from the exported values, runs "Apply changes", and only then starts the import.

The calibre test does not follow it. It exports, sets NCV to 7 and ACC to 55, and goes straight to the import. Both edits are still pending at that moment, so by the rule the import is refused before the calibre can matter. The only check is that ACC still reads "55", and that holds whichever refusal applies.

Concretely, suppose the calibre comparison disappeared from the product. Under the present lines NCV is 7, ACC is 55 and both are unapplied; the pending edits still turn the import away, ACC reads "55" and the test stays green. With the edits applied first, the same broken product would take the package, ACC would go back to its exported value, and the check for "55" would fail. That is the failure the test's name promises.

Applying the edits is necessary but I do not want to stop there. An unchanged ACC is a negative result, and many things can leave a value unchanged, including an import that gives up before it looks at any package. So I want two more facts in that test: that the import got as far as asking for the package file, and that the same package goes in once the calibre is back.

For the first fact I add a small helper, Import, which wraps the installed dialog answers, notes whether any id ending in "FileDialog" was requested, runs the import function, puts the earlier answers back and returns what it noted. The answers themselves are passed through untouched, so the dialogs get exactly what they would have got. It fits the way this class already layers one provider over another in the connected test.

An alternative is to check the text of the refusal message. That would name the reason most directly, but I do not know that text from the tests, and pinning wording makes them break on harmless rephrasing. Asking whether the file was requested, and then showing that restoring a single value turns refusal into acceptance, isolates the cause without depending on any wording.

For the second fact I read NCV and ACC before the export. After the refusal I set NCV back to that calibre, apply, and import again; ACC must then read what it read at export time. I also assert that this exported value is not "55", since otherwise the last check could pass without any import at all. NCV is parsed to an int so that it goes through the same ChangeFrom call as the 7. If the attribute ever gave a non-numeric text the parse would throw, which is a loud failure and acceptable in a test.

The refusal that the old calibre test was probably exercising by accident deserves its own test. ACC is 55 in the package and then 40 in the project, left pending. The first import must leave "40"; after "Apply changes" the second import of the same package must give "55". I use 40 because it differs from the package's 55 and also from 30, the value other tests return ACC to. Going back to a value the project already held might not count as an edit, and the case would then prove nothing.

In that new test I deliberately ignore what Import returns for the first run. Whether the product notices pending edits before or after it asks for a file is a detail I have no reason to fix in place, and either order is a proper refusal. For the second run I do assert it, as for every import expected to read the package.

The connected test has a related weakness. ACC is set to 66, exported, and left at 66 in the project, and afterwards the drive must hold 66u. The value therefore exists in two places, the package and the project, and the final check cannot tell which one reached the drive. If connecting, or the import itself, merely pushed the project's own values, the result would still be 66u. I set ACC back to 30 after the export and apply it, so 66 is left only in the package, and I check before the import that the drive does not already hold 66u.

Applying there matters for the same reason as in the calibre test: an unapplied 30 could get the import refused. The message box is still answered Yes and the status dialog still gets its empty answer, because Import wraps whatever provider is installed when it is called, and in this test that is the layered one.

The two tests around the ambiguous reference share nearly all of their dialog driving, yet only the first checks what was offered. The second picks row 1, then row 0, and expects "ATV630D11N4", which is also the first reference in the list. If the product stopped asking and simply took the first fitting reference, the present test would still be satisfied, since nothing in it records that the dialog was ever acted on. I fold both into one helper that takes the picks in order, records the offered keys and asserts them after the import has returned. With picks 1 and 0 the expected result is the same as before, but the offered list would be null if no dialog came up, and the test would fail.

Keeping the assertion on the offered keys outside the dialog callback is intentional. The callback runs on the dialog's own thread, and an assertion thrown there might not reach the test runner. The picks are still raised one by one through OnSelectionChangeCommitted, so the panel sees each of them as a separate choice, and Apply is pressed after the last one.

One thing I leave alone is Export. ParameterEditingTests constructs this class on its own application, calls Export(package) and relies on the file dialogs choosing that package afterwards. Import restores the earlier provider when the function has ended normally, so the arrangement Export leaves behind survives one or several imports, which is also what lets a test import the same package twice. What remains to be confirmed by running is that a second import in one application behaves like a first one; I expect so, since RunFunction looks up the service by id on each call, but the two-step tests do rest on it.

@@ -7,7 +7,9 @@
  * a menu entry and polls its asynchronous service until it ends, closing a named warning box
  * whenever it shows. Export builds on that: the export halts at minizip's hash check, and while
  * the warning is open the test zips the written files into the package itself, which the import
- * tests then read back.
+ * tests then read back. Import runs the import on that package and tells whether the package was
+ * asked for; the tests of a refused import also show the same package going in once the reason for
+ * the refusal is gone, so that they cannot pass for another reason.
  */
 using System;
 using System.IO;
@@ -171,6 +173,24 @@
             get { return Drive.ParametersManager.GetModel("DeviceParameters").GetConfiguration("RAM"); }
         }
 
+        /// <summary>Runs the import with the dialog answers as they stand (Export leaves its package chosen); true when the
+        /// import got as far as asking for the package file.</summary>
+        private bool Import()
+        {
+            var answers = DialogBoxAnswers.Provider;
+            var asked = false;
+            // Only listens: every dialog still gets the answer it would have got without this.
+            DialogBoxAnswers.Provider = (id, data) =>
+            {
+                asked |= id.EndsWith("FileDialog");
+                return answers(id, data);
+            };
+            RunFunction("Import configuration file", "ImportService", null);
+            // Put back so that a second import in the same test starts from the same answers.
+            DialogBoxAnswers.Provider = answers;
+            return asked;
+        }
+
         /// <summary>The temporary folder the last export or transfer wrote its Conf.pck to.</summary>
         private static string WrittenFolder()
         {
@@ -229,7 +249,7 @@
 
             // The open dialog is still answered by the provider Export left installed, so the
             // import reads the package just written.
-            RunFunction("Import configuration file", "ImportService", null);
+            Assert.True(Import());
 
             Assert.Equal("55", Ram.GetParameter("ACC").GetAttribute("Value").AsString());
             Assert.Equal("420", Ram.GetParameter("HSP").GetAttribute("Value").AsString());
@@ -241,15 +261,50 @@
         public void APackageOfAnotherCalibreIsNotImported()
         {
             var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            // The package takes the calibre and the ACC the project holds now.
+            var calibre = int.Parse(Ram.GetParameter("NCV").GetAttribute("Value").AsString());
+            var exportedAcc = Ram.GetParameter("ACC").GetAttribute("Value").AsString();
+            Assert.NotEqual("55", exportedAcc);
             Export(package);
             // Changing NCV after the export makes the project's NCV differ from the package's.
             Ram.GetParameter("NCV").GetAttribute("Value").ChangeFrom(this, 7);
             // ACC is set after the export, so 55 survives only if the refused import changes
             // nothing.
             Ram.GetParameter("ACC").GetAttribute("Value").ChangeFrom(this, 55);
-
-            RunFunction("Import configuration file", "ImportService", null);
-
+            // Pending edits would refuse the import by themselves; once they are applied only the
+            // calibre is left to refuse it.
+            application.Run("Apply changes");
+
+            Assert.True(Import());
+
+            Assert.Equal("55", Ram.GetParameter("ACC").GetAttribute("Value").AsString());
+
+            // Back on the package's calibre the same package goes in, so the calibre alone kept it
+            // out.
+            Ram.GetParameter("NCV").GetAttribute("Value").ChangeFrom(this, calibre);
+            application.Run("Apply changes");
+            Assert.True(Import());
+            Assert.Equal(exportedAcc, Ram.GetParameter("ACC").GetAttribute("Value").AsString());
+            File.Delete(package);
+        }
+
+        [Fact]
+        public void AnImportOverPendingEditsIsRefusedUntilTheyAreApplied()
+        {
+            Ram.GetParameter("ACC").GetAttribute("Value").ChangeFrom(this, 55);
+            var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            Export(package);
+            // 40 differs from the package's 55 and is left pending on purpose.
+            Ram.GetParameter("ACC").GetAttribute("Value").ChangeFrom(this, 40);
+
+            // Whether the package is asked for before the refusal is left open here.
+            Import();
+
+            Assert.Equal("40", Ram.GetParameter("ACC").GetAttribute("Value").AsString());
+
+            // Once the edit is applied nothing else keeps the same package out.
+            application.Run("Apply changes");
+            Assert.True(Import());
             Assert.Equal("55", Ram.GetParameter("ACC").GetAttribute("Value").AsString());
             File.Delete(package);
         }
@@ -260,17 +315,22 @@
             Ram.GetParameter("ACC").GetAttribute("Value").ChangeFrom(this, 66);
             var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             Export(package);
+            // The project goes back to 30, so that a 66 on the drive can only come from the
+            // package.
+            Ram.GetParameter("ACC").GetAttribute("Value").ChangeFrom(this, 30);
+            application.Run("Apply changes");
             // The drive object is fetched before connecting and read directly afterwards,
             // bypassing the project's values.
             var drive = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             application.Run("Connect");
+            Assert.NotEqual(66u, drive.GetParameter("ACC").Value);
             var provider = DialogBoxAnswers.Provider;
             // Yes to the message box asks for the write to the drive; the status dialog gets an
             // empty answer; everything else, including the open dialog, goes to the provider
             // Export left.
             DialogBoxAnswers.Provider = (id, data) => id == "MessageDialogBox" ? MsgBt.Yes : id == "ImportStatusDialog" ? new object[0] : provider(id, data);
 
-            RunFunction("Import configuration file", "ImportService", null);
+            Assert.True(Import());
 
             // The drive holds the raw 66 from the package; 66u matches the unsigned type of its
             // Value.
@@ -298,10 +358,11 @@
             return application.SystemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference").AsString();
         }
 
-        /// <summary>The package's calibre 11 and voltage 4 fit two references of its family: the user chooses one in the dialog box.</summary>
-        [Fact]
-        public void ImportingDtmDataOfAnAmbiguousReferenceTakesTheOneChosenInTheDialogBox()
-        {
+        /// <summary>Imports DTM data whose calibre 11 and voltage 4 fit two references of its family. The rows
+        /// <paramref name="picks"/> are chosen one after the other in the dialog box, then Apply; the topology's reference then.</summary>
+        private string ImportAmbiguousDtmData(params int[] picks)
+        {
+            string taken;
             string[] offered = null;
             // The finder returns the first select-reference control on any open form; ActOnce acts
             // once the control is visible, on its own thread.
@@ -313,10 +374,14 @@
                     // The offered keys are recorded on the dialog's thread and checked only after
                     // the import has returned.
                     offered = references.Items.Cast<System.Collections.Generic.KeyValuePair<string, ElviLia.TopologyPanel.ReferenceInfo>>().Select(r => r.Key).ToArray();
-                    references.SelectedIndex = 1;   // as the user picks it: the combo box then raises SelectionChangeCommitted
                     // OnSelectionChangeCommitted is protected, so it is reached through
                     // reflection; the panel's handler takes the pick from that event.
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(references, new object[] { EventArgs.Empty });
+                    var committed = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    foreach (var pick in picks)
+                    {
+                        references.SelectedIndex = pick;   // as the user picks it: the combo box then raises SelectionChangeCommitted
+                        committed.Invoke(references, new object[] { EventArgs.Empty });
+                    }
                     // Apply sits one level down, inside a child container; Single throws unless
                     // exactly one such button exists.
                     dialog.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Apply").PerformClick();
@@ -324,10 +389,19 @@
             {
                 // The using block keeps the timer polling for the whole import and stops it once
                 // the import returns.
-                Assert.Equal("ATV650D11N4", ImportAsDtmData(11, 4));
+                taken = ImportAsDtmData(11, 4);
             }
-            // Index 1 was picked, so the expected result is the second of these two offered keys.
+            // Still null when no dialog came up, so a reference taken without asking fails here.
             Assert.Equal(new[] { "ATV630D11N4", "ATV650D11N4" }, offered);
+            return taken;
+        }
+
+        /// <summary>Two references fit the package: the user chooses one in the dialog box.</summary>
+        [Fact]
+        public void ImportingDtmDataOfAnAmbiguousReferenceTakesTheOneChosenInTheDialogBox()
+        {
+            // Index 1 is the second of the two offered references.
+            Assert.Equal("ATV650D11N4", ImportAmbiguousDtmData(1));
         }
 
         /// <summary>Calibre 3 stands in the table for two voltages: the package's voltage 3 leaves one reference, taken without asking.</summary>
@@ -419,24 +493,8 @@
         [Fact]
         public void ImportingDtmDataTakesTheReferenceChosenLastInTheDialogBox()
         {
-            using (DialogBoxes.ActOnce(
-                () => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ElviLia.ImportConfigurationPanel.SelectReferenceForImport>()).FirstOrDefault(),
-                dialog =>
-                {
-                    var references = (ComboBox)dialog.Controls.Find("cmbReference", true).Single();
-                    var committed = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    references.SelectedIndex = 1;
-                    // Each SelectedIndex change is committed separately, as two user picks would
-                    // be, so the dialog sees index 1 then index 0.
-                    committed.Invoke(references, new object[] { EventArgs.Empty });
-                    references.SelectedIndex = 0;
-                    committed.Invoke(references, new object[] { EventArgs.Empty });
-                    dialog.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Apply").PerformClick();
-                }))
-            {
-                // The last pick, index 0, wins: the first offered reference, ATV630D11N4.
-                Assert.Equal("ATV630D11N4", ImportAsDtmData(11, 4));
-            }
+            // The last pick, index 0, wins: the first offered reference, ATV630D11N4.
+            Assert.Equal("ATV630D11N4", ImportAmbiguousDtmData(1, 0));
         }
     }
 }
